Walking the collection of recurring transactions with foreach does not work today: asking for an enumerator always throws NotSupportedException, so every caller has to write its own counting loop over Count and Item. We want ordinary enumeration to work. It should hand out the same wrapped transactions that Item returns, in order, one at a time as the loop asks for them, and it should be restartable. If Add is called on the collection while a walk is under way, the walk should stop with a clear InvalidOperationException instead of carrying on over a list that is growing.

The collection has a GetEnumerator method whose whole body is a throw of NotSupportedException, and its summary tells callers to iterate with Count and Item instead. So the method can be called, compiles in a foreach, and then fails every time at run time. The class already has everything a walk needs, a count and a positional lookup, so the gap is only that nobody has joined the two.

Take a collection holding three transactions. Under the present lines, a foreach over it calls GetEnumerator and gets the NotSupportedException before the first element is seen. Under the new lines the same loop asks for positions 0, 1 and 2 in turn, receives three wrapped transactions, and ends when position 3 is no longer below a Count of 3. An empty collection gives a loop that simply does not run, where today it throws as well.

The tempting shortcut is to return the enumerator of the underlying COM collection, if it offers one. I do not want that. The header comment says that Item and Add wrap each returned element, pass this collection as its parent, record a DisposeDecriptor and call Execute with the method name. A raw COM enumerator would skip all of it: callers would receive bare COM objects that nothing in the disposables list knows about. Going through the wrapper's own Item keeps one route by which an element leaves this class.

A second option is an iterator method with yield return, which would be shorter. Two things speak against it here. Its body does not start until the first MoveNext, so an Add between obtaining the enumerator and the first step would go unnoticed unless the check were split over two methods. Its Reset also throws NotSupportedException, which would leave a smaller version of the very failure I am removing. A small private nested class gives me both behaviours plainly, and being nested it can read the private counter of its owner without widening anything.

The question that needs a decision is what happens when someone calls Add inside the loop. If MoveNext only compared the position with a live Count, a loop that adds one transaction per step would never end: with two elements at the start, the first step makes it three, the second four, and the position never catches up. Freezing the count at the start would end the loop but quietly leave out the new elements. The usual platform convention is to refuse, so I keep a counter on the collection that Add raises, have the enumerator remember its value at creation, and throw InvalidOperationException when the two differ.

With that rule, take the two-element collection and a loop body that calls Add on its first pass. The first element is handed out at position 0, Add moves the counter from 0 to 1, and the next MoveNext sees 1 against the remembered 0 and throws. A fresh enumerator obtained afterwards remembers 1 and walks normally.

I raise the counter before the COM call in Add, not after it. The statement that follows both calls the underlying Add and wraps the result, so a failure while wrapping could leave the collection longer with the counter untouched. Counting first means that in a failure the walk is refused, possibly without need, which is the safer of the two mistakes. The descriptor lambda for Add goes straight to the underlying collection and not through this method, so running it does not raise the counter; I leave that as it is.

SetOriginalSapObject is the other way the content can change under a walk, because it puts a different COM object behind the wrapper. I deliberately do not treat this as a modification. The replacement is probably how the base layer refreshes a wrapper, and it may happen in the course of an ordinary call, so failing there could break a loop whose caller did nothing wrong. Since the enumerator holds no COM reference and asks the wrapper for Count and Item at each step, it simply continues by position on the new object. That is worth a sentence in the summary of that method, so the next reader does not take it for an oversight.

Inside the enumerator, MoveNext clears the current element after the version check but before it asks the owner for Count or Item, and moves the position on only after Item has returned. If the lookup throws, Current does not go on offering the previous element, and another MoveNext tries the same position again. Reading Current before the first step or after the last one throws InvalidOperationException instead of returning null, because null would only surface later as a confusing error in the caller. Reset goes back to position 0 under the same check as MoveNext.

Positions start at zero. This is the usual convention for these service collections, and callers looping over Count and Item probably count that way already, but it rests on the COM library and still has to be checked against a real collection. A wrong base would show at once, either as a failed first lookup or as a missing last element.

There is a cost to going through Item: every element visited adds a descriptor to the disposables list, so walking the same collection twice records each element twice. A counting loop over Item pays exactly the same, so enumeration is no worse than what callers are told to write now. Fetching lazily helps a little, since a loop that breaks after the first match touches only the elements it reached.

For compatibility, GetEnumerator keeps its name, its visibility and its return type; only the spelling of that type gets shorter through the added import of System.Collections. The one visible difference is the requested one: code that relied on NotSupportedException no longer gets it. The summary saying that enumeration always throws becomes false and has to be rewritten, and the header comment should mention the new ability.

Tests should pin down the order and number of elements for an empty and a three-element collection, that elements come wrapped, and that only visited positions are requested when a loop breaks early. They should also cover Add in mid-walk, Add between GetEnumerator and the first MoveNext, a restart through Reset, Current outside the valid range, and a replaced COM object in mid-walk, which must continue at the next position.

@@ -4,12 +4,14 @@
  * and Add wrap each returned element through Wrapper.GetWrapper, passing this collection as its
  * parent. Each then records a DisposeDecriptor for that element in the inherited disposables list
  * and calls Execute with the method name. DisposeImp releases the COM object and clears the
- * reference.
+ * reference. GetEnumerator walks the collection by position through Item, so enumerated elements are
+ * wrapped and recorded in the same way; calling Add ends any enumeration already in progress.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
 using CylaLia.SAP.Wrapper;
 using System;
+using System.Collections;
 
 namespace CylaLia.SAP
 {
@@ -36,6 +38,11 @@
         {
             rclrecurringtransactioncollection = __rclrecurringtransactioncollection;
         }
+        /// <summary>
+        /// Raised by every call to Add. An enumerator remembers the value it started with and
+        /// refuses to go on once the two differ.
+        /// </summary>
+        private int addVersion;
         string token;
         public string Token
         {
@@ -74,6 +81,9 @@
         }
         public RclRecurringTransaction Add()
         {
+            // Raised before the COM call, so a failure while wrapping the new element cannot leave
+            // a longer collection behind an enumerator that still looks valid.
+            addVersion++;
             var cst = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.RclRecurringTransaction>(rclrecurringtransactioncollection.Add(), this);
             // This lambda calls Add on the underlying collection, so each invocation of it makes a
             // new COM Add call.
@@ -115,7 +125,8 @@
 
         /// <summary>
         /// The cast throws InvalidCastException if newObject is not a
-        /// SAPbobsCOM.RclRecurringTransactionCollection.
+        /// SAPbobsCOM.RclRecurringTransactionCollection. An enumeration in progress is not ended by
+        /// the replacement: it continues at its next position on newObject.
         /// </summary>
         public override void SetOriginalSapObject(object newObject)
         {
@@ -123,11 +134,73 @@
         }
 
         /// <summary>
-        /// Enumeration always throws, so callers must iterate with Count and Item instead.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            throw new System.NotSupportedException();
+        /// Enumerates the wrapped transactions in order, fetching each one through Item only when
+        /// it is reached. Calling Add during the enumeration makes its next step throw
+        /// InvalidOperationException.
+        /// </summary>
+        public IEnumerator GetEnumerator()
+        {
+            return new RecurringTransactionEnumerator(this);
+        }
+
+        /// <summary>
+        /// Holds only a position, never a COM reference, and asks the owner for Count and Item at
+        /// every step.
+        /// </summary>
+        private sealed class RecurringTransactionEnumerator : IEnumerator
+        {
+            private readonly RclRecurringTransactionCollectionSap owner;
+            private readonly int startVersion;
+            // Zero-based position of the element that the next MoveNext fetches.
+            private int position;
+            private RclRecurringTransaction current;
+
+            public RecurringTransactionEnumerator(RclRecurringTransactionCollectionSap __owner)
+            {
+                owner = __owner;
+                startVersion = __owner.addVersion;
+            }
+
+            public object Current
+            {
+                get
+                {
+                    if (current == null)
+                    {
+                        throw new InvalidOperationException("The enumerator is not positioned on a recurring transaction.");
+                    }
+                    return current;
+                }
+            }
+
+            public bool MoveNext()
+            {
+                CheckVersion();
+                // Cleared first, so a failing lookup does not leave the previous element in Current.
+                current = null;
+                if (position >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(position);
+                position++;
+                return true;
+            }
+
+            public void Reset()
+            {
+                CheckVersion();
+                position = 0;
+                current = null;
+            }
+
+            private void CheckVersion()
+            {
+                if (startVersion != owner.addVersion)
+                {
+                    throw new InvalidOperationException("Add was called on the collection during its enumeration.");
+                }
+            }
         }
     }
 }
